ToString with a format string fails for some numbers it should handle. Every number is turned into a decimal before formatting, so any format that decimal does not support is rejected even when the real type supports it. For example, 255 with "X" should give "FF" but fails. Doubles and floats that decimal cannot hold (NaN, infinities, values beyond about 7.9e28) fail with an overflow error, and very small doubles are rounded to zero or lose digits. Numbers should format the way their own type does. The rounding that makes 0.1 + 0.2 print as 0.3 should stay for ordinary doubles.

With one format parameter, the function sends every numeric instance through a single branch. It checks for int, double, long, short, float, byte, decimal, ulong, ushort, sbyte or uint, calls Convert.ToDecimal on the value and formats the decimal with ToString(format). The comment above that branch states the costs plainly. Doubles beyond decimal range, NaN and infinities throw OverflowException, and "X" fails with FormatException. The catch block turns both into an InstanceFunctionExecuteException. So the failure is reported cleanly, but it is still a failure for inputs that have a perfectly good formatted form.

The cause is that one conversion serves two different kinds of number. Integer types gain nothing from going through decimal. Decimal holds every int, long and ulong exactly, so the conversion loses nothing, but it does lose the format surface. Decimal rejects the hexadecimal specifier, which exists only for integral types. For doubles and floats the conversion does something useful, because Convert.ToDecimal rounds a double to 15 significant digits, and that is why 0.1 + 0.2 comes out as 0.3. The same conversion is also the source of the overflow, and of a quieter problem: decimal has at most 28 decimal places. Once 15 significant digits no longer fit in 28 places, they are cut short, and tiny values become zero.

So I split the branch by type. Integer types and decimal are formatted through IFormattable.ToString(format, null) on the boxed value. The null provider means the current culture, which is what decimal's ToString(format) used before, so the separators and symbols in results that already worked stay the same. For an integral value, decimal's standard and custom formats give the same text as the integral type's own formats. The visible change is that "X" and the other integer-only formats now succeed. For decimal itself the call is the same as before.

Doubles and floats get their own branch. They keep the decimal path whenever a lossless conversion is possible, and fall back to formatting the floating-point value itself otherwise. I could drop the decimal step for doubles entirely, since that is the simpler route. I don't, because the existing comment states the 0.1 + 0.2 → 0.3 rounding as intended behaviour, and expressions that already format correctly should not start printing 0.30000000000000004 under formats like "G" on newer runtimes. The fallback only affects values that fail or get mangled today.

A small helper, CanFormatAsDecimal, decides which path to take. It returns false for NaN and both infinities. It also returns false when the magnitude is at or above (double)decimal.MaxValue; using >= keeps it clear of the edge where Convert.ToDecimal would throw. For the lower bound I work from the digit budget. A value at or above 1e-14 places its fifteenth significant digit at most at the 28th decimal place, so decimal keeps all 15 digits. Below that, digits start to drop, so non-zero magnitudes under 1e-14 go native. Zero itself stays on the decimal path, so "0.00" on 0.0 is unchanged. I run the check on Convert.ToDouble of the value, but the decimal conversion still uses the original object. A float therefore keeps its current rounding to its own precision rather than being widened first.

Some examples. The int 255 with "X" currently ends in a FormatException wrapped as InstanceFunctionExecuteException; with the split it yields "FF". double.NaN with "0.00" currently overflows inside Convert.ToDecimal; it will now give the culture's NaN symbol, "NaN" under the invariant culture. 1e30 with "E2" currently overflows and will now print "1.00E+030". 1e-20 with "G" currently goes through decimal and prints "0.00000000000000000001", and will now print "1E-20". 0.1 + 0.2 with "G" still goes through decimal and still prints "0.3".

Formats that no type supports still fail as before. "X" on a double or a decimal throws FormatException, and the catch block wraps it as before. String, bool and other types still reach the InstanceTypeException path, the DateTime branch is untouched, and the parameter-count handling is unchanged.

Both comments need updating: the one above the numeric code, which now wrongly says every numeric type is converted and that overflow and "X" end in the catch, and the class summary, so that it describes the per-type formatting. No public member or name changes. The helper is private and static, and IFormattable comes from System, which the file already imports.

Tests should cover "X" and "D8" on int, long and ulong; NaN, positive infinity and 1e30 on double; a float beyond decimal range; 1e-20 against zero; and one double near the boundary, such as 1e-14. They should also confirm that 0.1 + 0.2 with "G" and 123.456 with "0.00" keep their current output, and that "X" on a double still produces an InstanceFunctionExecuteException.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Instance function "ToString". With no parameter it does a plain conversion; with one format
-    /// string it formats numbers and DateTime.
+    /// string it formats numbers and DateTime. Integers and decimals use their own formatting;
+    /// doubles and floats go through decimal only when decimal can hold them without loss.
     /// </summary>
     public class ToStringFunction : IInstanceFunction
     {
@@ -46,13 +47,30 @@
                         operand.SetException(new Exception(), related);
                         return false;
                     }
-                    // Every listed numeric type is converted to decimal before formatting, keeping
-                    // 15 significant digits. So the double 0.1 + 0.2 prints as 0.3. Doubles beyond
-                    // decimal range, NaN and infinities throw OverflowException, and "X" fails
-                    // with FormatException; the catch below handles both.
-                    if (instance.Value is int || instance.Value is double || instance.Value is long || instance.Value is short || instance.Value is float || instance.Value is byte || instance.Value is decimal || instance.Value is ulong || instance.Value is ushort || instance.Value is sbyte || instance.Value is uint)
+                    // Integer types and decimal are formatted by their own ToString, so every
+                    // format they support works, including "X" for integers.
+                    if (instance.Value is int || instance.Value is long || instance.Value is short || instance.Value is byte || instance.Value is decimal || instance.Value is ulong || instance.Value is ushort || instance.Value is sbyte || instance.Value is uint)
                     {
-                        var text = Convert.ToDecimal(instance.Value).ToString(format);
+                        var text = ((IFormattable)instance.Value).ToString(format, null);
+                        operand.SetValue(text);
+                        return true;
+                    }
+                    // Doubles and floats are converted to decimal before formatting when decimal
+                    // keeps all their significant digits, so the double 0.1 + 0.2 still prints as
+                    // 0.3. NaN, infinities and magnitudes decimal cannot represent are formatted
+                    // by the floating-point type itself. Unsupported formats such as "X" still
+                    // throw FormatException, which the catch below handles.
+                    if (instance.Value is double || instance.Value is float)
+                    {
+                        string text;
+                        if (CanFormatAsDecimal(Convert.ToDouble(instance.Value)))
+                        {
+                            text = Convert.ToDecimal(instance.Value).ToString(format);
+                        }
+                        else
+                        {
+                            text = ((IFormattable)instance.Value).ToString(format, null);
+                        }
                         operand.SetValue(text);
                         return true;
                     }
@@ -79,5 +97,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Whether a floating-point value can go through decimal without overflow or lost digits.
+        /// </summary>
+        private static bool CanFormatAsDecimal(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            var magnitude = Math.Abs(value);
+            if (magnitude >= (double)decimal.MaxValue)
+            {
+                return false;
+            }
+            // Below 1e-14, 15 significant digits no longer fit in decimal's 28 decimal places.
+            if (magnitude != 0 && magnitude < 1e-14)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
